The three sprite names of a card rank (icon, card frame and image) are each chosen by a separate, near-identical branch on the rank value. Nothing ties the three together, so introducing or renaming a rank means finding and changing every one in step, and a missed one quietly shows the rank 1 artwork. Bring the names of a rank together so that each rank is described in a single place and all three properties follow it. Every rank value, including unexpected ones, must keep giving exactly the names it gives today.

RateIconSpriteName, RateUcardSpriteName and RateImageSpriteName all do the same job. Each one starts from an empty string, switches on IntVal, assigns one literal per case from 1 to 6, and returns it. The case labels, the breaks and the position of the default label are identical in all three. Only the literals differ, and those eighteen strings are the only real information in some seventy lines of control flow.

The weakness is that a rank has no single description. What rank 5 looks like is spread over three distant branches: IconRank05_UR in one, UcardRank05_UR in the next, image_ur in the last. The only thing that says they belong together is a comment on the first property, which states that the two properties below follow the same mapping. That is a promise kept by hand.

The way it fails is also unhelpful. The default label shares its branch with case 1, so a value that one of the switches does not know neither throws nor returns an empty name. If somebody adds a seventh rank to the icon and the frame but forgets the image, the image property returns image_n. The top card of the game would then carry the lowest rank's picture, and no error would point at the cause.

So I want the data laid out as data: one row per rank, with the icon, frame and image names side by side, and one lookup from IntVal to a row. Each property then picks its column. A new rank becomes one more row, and because the row type takes all three names in its constructor, leaving one out no longer compiles. That turns the silent mistake above into a build error, which is the main gain here beyond the shorter code.

I considered building the names instead of listing them, since they look regular: a prefix, a two-digit number and a suffix for the icon and the frame, and a lower-case suffix for the image. It would be shorter still, but it bakes a naming habit of the artwork into code, and a single sprite that breaks the habit would need a special case. It also makes new strings on every read and means a search for UcardRank04_SR finds nothing. Literal names in a table are easier to check against an atlas.

Another tempting route is to take the suffix from Abbr, because other code compares it with values such as "N+" and "LGR". I reject that because Abbr is a settable text on the record, while the present selection depends on IntVal alone. Tying sprite names to Abbr would let a wording change in the rank records alter which sprite is requested, and that is a different behaviour, not a tidier version of this one.

For the container, a plain array is enough. The known values run from 1 to 6 without gaps, so the row number is IntVal minus one. A dictionary would repeat the keys beside rows that are already in order and would still need a separate answer for unknown keys. The cost of the array is that row order carries meaning, so the comment on it has to say so plainly.

The fallback needs care, because an array is less forgiving than a switch. Today every value outside 1 to 6 lands on the default label and gets the rank 1 names, and a record whose IntVal was never set has 0, which is exactly such a value. Indexing directly would ask for position -1 and throw. The lookup therefore tests for values below 1 or above the number of rows first and hands back the first row. Comparing before subtracting also means that even the smallest possible int never reaches the subtraction.

Taking IntVal 4 as an example, the present switches return IconRank04_SR, UcardRank04_SR and image_sr. With the table, 4 passes the range test, position 3 is read, and that row holds the same three strings. With IntVal 7, the present code falls to default and gives IconRank01_N, UcardRank01_N and image_n. With six rows, 7 is above the length, so the first row is returned and the three names are again the same.

Using the table's length as the upper bound, instead of writing 6 a second time, matters for the purpose of this work. When a seventh row is appended, the value 7 starts to resolve to it without anyone touching the lookup. A separate constant would recreate, on a smaller scale, the problem of two places that must agree.

Callers should notice nothing. UnitObject passes RateUcardSpriteName to a string comparison and assigns it to a UISprite, and PvPOpponentObject reads the same property into a local. All three properties keep their names, their string type and their get-only shape. IntVal stays an ordinary settable property, which matters because the gacha and user code compare it directly.

The one thing I want to be careful about is export. The three properties carry NoExport, which probably keeps derived values out of whatever writes these records. I leave those attributes where they are and make the table, the row type and the lookup private, so that code walking the public members should not come across them. That the exporter only looks at public members is probably so, given that LitJson works that way by default, but it is worth confirming against the code that honours the attribute.

The rows are shared by every record, so they must not be changed after they are built. The row type has readonly fields set only in its constructor, and the array reference is readonly as well. An individual array slot could still be overwritten from inside the class, but nothing does that, and wrapping the array only to prevent it would be more machinery than six private rows deserve. Several comments also need to follow: the one on IntVal should point at the table, and the one on the icon property should no longer speak of a default branch.

A test should pin the whole mapping as literal expectations: for each IntVal from 1 to 6, the exact icon, frame and image name, including the plus sign in the rank 2 names and the lower case of the image names. It should then check 0, -1 and 7, expecting the three rank 1 names each time, since the edges of the range are where an array lookup can go wrong. Writing the expected strings out in the test, and not reading them from the table, is what would catch two rows being swapped.

@@ -2,7 +2,8 @@
  * Holds one card rarity record and derives from it the maximum card level and the sprite names
  * used for its icon, card frame and image. Records are read from DataThird.St.CardRanks on the
  * Singleton<Utility.G> instance. Get finds one by key through BaseStructure.BinarySearchFromList,
- * and SameValue compares two by value.
+ * and SameValue compares two by value. The sprite names of all ranks stand together in the
+ * SpriteNameSets table, one row per rank; the sprite properties only pick a column from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 		public CardRankStructure (){}
 		
 		/// <summary>
+		/// Sprite names of every rank, in the order icon, card frame, image. The order of the rows
+		/// matters: the first row belongs to IntVal 1, the second to IntVal 2 and so on. To add a
+		/// rank, append its row at the end.
+		/// </summary>
+		private static readonly SpriteNameSet[] SpriteNameSets = new SpriteNameSet[]
+		{
+			new SpriteNameSet("IconRank01_N", "UcardRank01_N", "image_n"),
+			new SpriteNameSet("IconRank02_N+", "UcardRank02_N+", "image_n+"),
+			new SpriteNameSet("IconRank03_R", "UcardRank03_R", "image_r"),
+			new SpriteNameSet("IconRank04_SR", "UcardRank04_SR", "image_sr"),
+			new SpriteNameSet("IconRank05_UR", "UcardRank05_UR", "image_ur"),
+			new SpriteNameSet("IconRank06_LGR", "UcardRank06_LGR", "image_lgr"),
+		};
+		
+		/// <summary>
 		/// 名称
 		/// </summary>
 		public string Name{ get; set; }
@@ -27,7 +43,8 @@
 		/// </summary>
 		public string Abbr{ get; set; }
 		/// <summary>
-		/// Selects the sprite names below; the values 1 to 6 each have their own names.
+		/// Selects the row of SpriteNameSets that the sprite names below come from; the values 1
+		/// to 6 each have their own row.
 		/// </summary>
 		public int IntVal{ get; set; }
 		/// <summary>
@@ -107,99 +124,48 @@
 		}
 		
 		/// <summary>
-		/// IntVal 1 and any value outside 1 to 6 share the default branch, so an unexpected rank
-		/// shows the rank 1 sprite. The two properties below follow the same mapping.
+		/// Finds the row of SpriteNameSets for a rank value. A value without a row of its own gets
+		/// the first row, so an unexpected rank shows the rank 1 sprites.
+		/// </summary>
+		private static SpriteNameSet FindSpriteNames(int intVal)
+		{
+			if (intVal < 1 || intVal > SpriteNameSets.Length)
+			{
+				return SpriteNameSets[0];
+			}
+			return SpriteNameSets[intVal - 1];
+		}
+		
+		/// <summary>
+		/// Sprite name of the rank icon, chosen by IntVal through FindSpriteNames.
 		/// </summary>
 		[NoExport]
 		public string RateIconSpriteName
 		{
 		    get {
-		        string spriteName = string.Empty;
-		        switch (this.IntVal)
-		        {
-		        case 1:
-		        default:
-		            spriteName = "IconRank01_N";
-		            break;
-		        case 2:
-		            spriteName = "IconRank02_N+";
-		            break;
-		        case 3:
-		            spriteName = "IconRank03_R";
-		            break;
-		        case 4:
-		            spriteName = "IconRank04_SR";
-		            break;
-		        case 5:
-		            spriteName = "IconRank05_UR";
-		            break;
-		        case 6:
-		            spriteName = "IconRank06_LGR";
-		            break;
-		        }
-		        return spriteName;
+		        return FindSpriteNames(this.IntVal).Icon;
 		    }
 		}
 
+		/// <summary>
+		/// Sprite name of the card frame, chosen by IntVal through FindSpriteNames.
+		/// </summary>
 		[NoExport]
 		public string RateUcardSpriteName
 		{
 		    get {
-		        string spriteName = string.Empty;
-		        switch (this.IntVal)
-		        {
-		        case 1:
-		        default:
-		            spriteName = "UcardRank01_N";
-		            break;
-		        case 2:
-		            spriteName = "UcardRank02_N+";
-		            break;
-		        case 3:
-		            spriteName = "UcardRank03_R";
-		            break;
-		        case 4:
-		            spriteName = "UcardRank04_SR";
-		            break;
-		        case 5:
-		            spriteName = "UcardRank05_UR";
-		            break;
-		        case 6:
-		            spriteName = "UcardRank06_LGR";
-		            break;
-		        }
-		        return spriteName;
+		        return FindSpriteNames(this.IntVal).Ucard;
 		    }
 		}
 		
+		/// <summary>
+		/// Sprite name of the rank image, chosen by IntVal through FindSpriteNames.
+		/// </summary>
 		[NoExport]
 		public string RateImageSpriteName
 		{
 		    get {
-		        string spriteName = string.Empty;
-		        switch (this.IntVal)
-		        {
-		        case 1:
-		        default:
-		            spriteName = "image_n";
-		            break;
-		        case 2:
-		            spriteName = "image_n+";
-		            break;
-		        case 3:
-		            spriteName = "image_r";
-		            break;
-		        case 4:
-		            spriteName = "image_sr";
-		            break;
-		        case 5:
-		            spriteName = "image_ur";
-		            break;
-		        case 6:
-		            spriteName = "image_lgr";
-		            break;
-		        }
-		        return spriteName;
+		        return FindSpriteNames(this.IntVal).Image;
 		    }
 		}
 	    /// <summary>
@@ -220,5 +186,23 @@
 	        // it currently holds.
 	        return Singleton<Utility.G>.Instance.DataThird.St.CardRanks;
 	    }
+	    
+	    /// <summary>
+	    /// One row of SpriteNameSets. The constructor asks for every name, so a rank cannot be
+	    /// added with one of them missing. The rows are shared by all records and never change.
+	    /// </summary>
+	    private class SpriteNameSet
+	    {
+	        public readonly string Icon;
+	        public readonly string Ucard;
+	        public readonly string Image;
+	        
+	        public SpriteNameSet(string icon, string ucard, string image)
+	        {
+	            this.Icon = icon;
+	            this.Ucard = ucard;
+	            this.Image = image;
+	        }
+	    }
 	}
 }
